For an already posted document, the ingredient write-off grid shows one row per stored transaction. An ingredient used by several items is scattered over several rows, each with its own unit cost and intermediate remainders, so nobody can read off how much was written off in total.

Show one row per ingredient and store, with total amount and cost, average unit cost, and remainders covering the whole write-off. Keep rows of the same store together and number them continuously. Receipts must stay separate from write-offs. A transaction with a zero amount must not break loading.

SetProcessedIds turns every StoreTransactionInfo it receives into its own WriteoffItem. The loop does no grouping at all: one transaction, one row, one number. That suits a transaction log, but this grid is a write-off report, and its reader wants to know how much of an ingredient left a store and what it cost. When two items in the same document consume the same ingredient, the service probably returns a transaction for each of them, and the total has to be added up by eye.

A concrete case shows it. Take two transactions for one product in one store: Amount -2, Sum -50, TotalAmountBefore 10, and then Amount -3, Sum -81, TotalAmountBefore 8. The present lines give a row with Amount 2, CostForOne 25, CostWhole 50 and remainders 10 and 8, followed by a row with Amount 3, CostForOne 27, CostWhole 81 and remainders 8 and 5. Neither row says that 5 units worth 131 were written off.

With the new lines those two transactions become a single row: Amount 5, CostWhole 131, CostForOne 26.2, RemainderBefore 10, RemainderAfter 5. The unit cost has to be the total sum divided by the total amount. Averaging 25 and 27 would give 26, which is wrong because the second transaction moves more units, and multiplying 26 by 5 would no longer match the cost column beside it.

I group by store first and by product inside the store. One flat grouping on both would also merge correctly, but it would leave the stores interleaved in whatever order the transactions arrive. Nesting keeps each store's rows together, in the order the stores first appear, and the single index still runs across all of them. The sales document screen uses this same control for both SetProducts and SetProcessedIds, so a per-store layout is the natural one for posted documents too.

The direction of the movement has to be part of the key. Nothing in the loop promises that every Amount is negative, and a document that both produces and sells a dish could plausibly contain a receipt and a write-off of the same product. Netting +2 against -2 would give a row with amount zero and hide both movements. So the inner key carries the product together with a flag for a positive amount, and write-offs merge only with write-offs, receipts only with receipts.

Take a receipt of Amount 2, Sum 40, TotalAmountBefore 0 and a write-off of Amount -2, Sum -40, TotalAmountBefore 2. Today they make two rows, the first with Amount -2, CostWhole -40 and remainders 0 and 2, the second with Amount 2, CostWhole 40 and remainders 2 and 0. Under the new lines they still make exactly those two rows, both with CostForOne 20. The sign convention of the displayed values therefore stays as it is, and only movements in the same direction are folded together.

Zero amounts need attention because the current unit cost is Sum divided by Amount with no check. Assuming GetValueOrFakeDefault yields zero for a missing value, a transaction with Amount 0 or none and Sum -5 makes that a decimal division by zero, which throws a DivideByZeroException. The exception leaves the loop before RefreshDataSource is reached, so one cost-only transaction spoils the load of the whole document.

A zero amount is not greater than zero, so it lands in the write-off group of its product. Added to the two transactions above, the Sum of -5 raises CostWhole to 136 and the unit cost to 27.2, while the amount stays 5. That is sensible for a cost correction, since the money belongs to the same ingredient. If it is the only transaction in its group, there is no meaningful unit cost, so CostForOne is 0 and CostWhole still shows 5. Dropping such transactions would be simpler, but the cost column would silently lose money.

The remainder before the merged row is the least obvious part. Taking the first transaction's TotalAmountBefore would rely on the service returning transactions in posting order, which still has to be checked and which I would rather not depend on. For consecutive write-offs the balance only falls, so the earliest balance is the largest one; for consecutive receipts it only rises, so it is the smallest. Using Max for write-offs and Min for receipts gives 10 in the example whichever transaction comes first. It also holds if the service reports the same starting balance on every transaction.

This has a limit I accept. If receipts and write-offs of one product alternate within a document, no single pair of remainders describes a row that covers only one direction. The row then starts from the highest balance seen by its write-offs and subtracts their total, so it is consistent in itself, but it may not equal the final stock. Showing the true closing balance there would make the row's own arithmetic fail, which seems worse in a grid that puts these columns side by side.

RemainderAfter is currently filled separately by each loader: SetProducts subtracts the amount from the remainder, and SetProcessedIds adds the negative transaction amount to TotalAmountBefore. Both mean the remainder before minus the displayed amount. I make it a read-only property on WriteoffItem computed from the other two, so a merged row cannot pick up the closing balance of just one of its transactions. For SetProducts the value is the same as now, since RemainderBefore comes from the same Remainder expression and the subtraction is unchanged. The property keeps its name, which matters because the designer column binds by it, and a grid that only displays values needs no setter.

The row building moves into a small static method that takes the number and the group's transactions. It reads store and product from the first transaction, which is safe because they are shared by the group and a group is never empty. The alternative of looking up an existing row in goodsRecordList and adding to it would force recomputing the average cost and the starting remainder on every step, and it would need a direction marker on the row model. Totalling a finished group is easier to follow.

The comments have to move with the behaviour. The opening comment says SetProcessedIds rebuilds rows from the transactions, and the method's own summary speaks of rows taken from them; both should say that transactions are combined per store, product and direction. The worked example about signs is still true for a single transaction, so its content belongs with the new row-building method, now extended to two transactions.

Tests should pin down the merged pair from the example in both input orders, expecting 5, 131, 26.2, 10 and 5 each time. They should also cover the same product in two stores staying as two rows, interleaved stores coming out together with numbers running on from 1, and the receipt and write-off pair staying separate. For zero amounts, one case alone and one alongside a real write-off are enough. A document with one transaction per product, already ordered by store, should give the same values as today.

@@ -2,8 +2,10 @@
  * Fills a read-only grid with ingredient write-off rows and opens related product and store
  * reports from its context menu. Rows come from one of two entry points: SetProducts asks the
  * production and store services to compute amounts and costs per store, while SetProcessedIds
- * rebuilds rows from the transactions of an already posted document. Both append WriteoffItem
- * objects to one list that the grid is bound to, then call RefreshDataSource and rebuild the menu.
+ * rebuilds rows from the transactions of an already posted document, combining the transactions
+ * that move the same product of one store in the same direction into one row. Both append
+ * WriteoffItem objects to one list that the grid is bound to, then call RefreshDataSource and
+ * rebuild the menu.
  * The date passed in is kept in documentDate and is reused as the report date by the menu
  * handlers.
  */
@@ -118,7 +120,6 @@
                             Number = index++,
                             Product = goodsRecord.Product,
                             RemainderBefore = goodsRecord.Remainder.GetValueOrFakeDefault(),
-                            RemainderAfter = goodsRecord.Remainder.GetValueOrFakeDefault() - goodsRecord.Amount.GetValueOrFakeDefault(),
                             Store = recordsByStore.Key,
                             Unit = goodsRecord.Unit
                         });
@@ -131,8 +132,11 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with rows taken from the document's stored transactions, limited
-        /// to the given item ids. If the call fails, the grid ends up empty.
+        /// Replaces the whole list with rows built from the document's stored transactions, limited
+        /// to the given item ids. Each row totals the transactions of one product in one store, so
+        /// an ingredient used by several items of the document is shown once; receipts and
+        /// write-offs of the same product stay in separate rows. Rows of one store go together.
+        /// If the call fails, the grid ends up empty.
         /// </summary>
         public void SetProcessedIds(DateTime date, Guid documentId, IList<Guid> itemsId)
         {
@@ -151,28 +155,62 @@
 
             if (getTransactionsHelper.Call(getTransactionsCall))
             {
-                var storeTransactions = getTransactionsHelper.Value;
-                foreach (var storeTransaction in storeTransactions)
+                // Numbering runs across all stores, the same way as in SetProducts.
+                foreach (var transactionsByStore in getTransactionsHelper.Value.GroupBy(transaction => transaction.Store))
                 {
-                    // Transaction amounts and sums carry the opposite sign to the displayed
-                    // write-off. Example: Amount -2, Sum -50 and TotalAmountBefore 10 give a
-                    // displayed Amount 2, CostForOne 25, CostWhole 50 and RemainderAfter 8.
-                    goodsRecordList.Add(new WriteoffItem
+                    // The direction is part of the key, because netting a receipt against a
+                    // write-off of the same product would hide both movements. Transactions with
+                    // a zero amount only change the cost and are counted with the write-offs.
+                    var transactionGroups = transactionsByStore.GroupBy(transaction => new
                     {
-                        Amount = -storeTransaction.Amount.GetValueOrFakeDefault(),
-                        CostForOne = storeTransaction.Sum.GetValueOrFakeDefault() / storeTransaction.Amount.GetValueOrFakeDefault(),
-                        CostWhole = -storeTransaction.Sum.GetValueOrFakeDefault(),
-                        Number = index++,
-                        Product = storeTransaction.Product,
-                        RemainderBefore = storeTransaction.TotalAmountBefore.GetValueOrFakeDefault(),
-                        RemainderAfter = storeTransaction.TotalAmountBefore.GetValueOrFakeDefault() + storeTransaction.Amount.GetValueOrFakeDefault(),
-                        Store = storeTransaction.Store,
-                        Unit = storeTransaction.Product.MainUnit
+                        transaction.Product,
+                        IsReceipt = transaction.Amount.GetValueOrFakeDefault() > 0m
                     });
+
+                    foreach (var transactionGroup in transactionGroups)
+                    {
+                        goodsRecordList.Add(CreateProcessedItem(index++, transactionGroup.ToList()));
+                    }
                 }
             }
             gridCtrlIngredients.RefreshDataSource();
             SetContextMenu();
+        }
+
+        /// <summary>
+        /// Builds one row from a non-empty group of transactions that share the store, the product
+        /// and the direction of movement.
+        /// </summary>
+        private static WriteoffItem CreateProcessedItem(int number, List<StoreTransactionInfo> transactions)
+        {
+            var amount = transactions.Sum(transaction => transaction.Amount.GetValueOrFakeDefault());
+            var sum = transactions.Sum(transaction => transaction.Sum.GetValueOrFakeDefault());
+
+            // The balance only falls during write-offs and only rises during receipts, so the
+            // balance before the whole group is its largest or smallest value respectively,
+            // whatever order the transactions come in.
+            var remainders = transactions.Select(transaction => transaction.TotalAmountBefore.GetValueOrFakeDefault()).ToList();
+            var remainderBefore = amount > 0m ? remainders.Min() : remainders.Max();
+
+            var store = transactions[0].Store;
+            var product = transactions[0].Product;
+
+            // Transaction amounts and sums carry the opposite sign to the displayed write-off.
+            // Example: Amount -2, Sum -50, TotalAmountBefore 10 and Amount -3, Sum -81,
+            // TotalAmountBefore 8 give a displayed Amount 5, CostForOne 26.2, CostWhole 131,
+            // RemainderBefore 10 and RemainderAfter 5.
+            return new WriteoffItem
+            {
+                Amount = -amount,
+                // A group that only changes the cost has no meaningful cost per unit.
+                CostForOne = amount == 0m ? 0m : sum / amount,
+                CostWhole = -sum,
+                Number = number,
+                Product = product,
+                RemainderBefore = remainderBefore,
+                Store = store,
+                Unit = product.MainUnit
+            };
         }
 
         /// <summary>
@@ -278,7 +316,14 @@
             public MeasureUnit Unit { get; set; }
             public decimal? Amount { get; set; }
             public decimal? RemainderBefore { get; set; }
-            public decimal? RemainderAfter { get; set; }
+            /// <summary>
+            /// Always follows from the two values above, so a row that totals several
+            /// transactions cannot show the remainder of only one of them.
+            /// </summary>
+            public decimal? RemainderAfter
+            {
+                get { return RemainderBefore - Amount; }
+            }
             public decimal CostForOne { get; set; }
             public decimal CostWhole { get; set; }
             public Store Store { get; set; }
